A connection fault keeps only its kind and a readable sentence. When the fault comes from a negative response, the response code itself is lost. Automation that gets the fault cannot tell "ECU busy, try again" from "security access denied" without matching on English text. A negative-response fault should keep the code it came from, and there should be a simple way to ask whether a fault is only temporary and worth retrying. Faults built today with just a kind and a message must keep working and read exactly as before.

Right now `ConnectionFault` has two getters, `Kind` and `Message`, and a constructor that copies both without checking them. The health tracker probably builds negative-response faults by passing `nrc.ToFriendlyMessage()` as the message. Once the fault is built, the `NegativeResponseCode` is gone. A consumer that wants to react differently to a busy ECU than to a refused request only has the message text to go on. Matching on "ECU busy - repeat the request." ties retry logic to wording that exists for people. That is the gap: the class classifies faults for a UI banner, but it drops the one value an automation log or retry loop needs.

I want the fault to carry an optional `ResponseCode`. I also want one place that decides which codes mean "temporary". That decision is a property of the code, not of the fault, so it belongs in `NegativeResponseCodeExtensions` next to `ToFriendlyMessage`, as a second switch over the enum. The fault then gets an `IsTransient` getter that is true only when it holds a code and that code is transient.

There are two alternatives the code suggests, and I reject both. One is a new `ConnectionFaultKind` such as a transient negative response. The enum has no explicit values, and its summary warns that the numbers matter if a kind is stored or compared as a number. Adding a member would also split one fault category into two for every consumer that switches on `Kind`. The other is to infer transience from the message. That is the fragility I am trying to remove. Keeping the code as data and deriving the answer from it leaves `Kind` and `Message` exactly as they are.

For construction, I give the existing constructor a third parameter, `NegativeResponseCode? responseCode = null`. The call `new ConnectionFault(ConnectionFaultKind.EcuNotResponding, "The ECU is not responding on the bus.")` still compiles and yields a fault with a null code. The constructor keeps its no-validation contract, and its comment has to say so for the new argument too: a code that does not match the kind is stored as given. I also add a static `FromNegativeResponse(code)`. It builds the NegativeResponse kind, uses `code.ToFriendlyMessage()` as the message, and keeps the code. A caller then cannot get the message and the code out of step. The tracker should probably switch to it later, but nothing forces that now.

The transient set is deliberately small: `BusyRepeatRequest`, `RequestCorrectlyReceivedResponsePending` and `RequiredTimeDelayNotExpired`. Each one tells the tester to come back later rather than refusing the request. Codes like `ConditionsNotCorrect` or `SecurityAccessDenied` may change after the tester acts, but they are not a plain "wait and repeat", so they stay false. So does every value that reaches the default arm. `IsTransient` on the fault is false whenever `ResponseCode` is null, and that includes `HardwareDisconnected` and `EcuNotResponding`. Bus silence has no code, and whether to keep polling is probably a question for the tracker's own timing, not for this class.

Two examples show the difference. Take a busy response. Today the fault has `Kind` NegativeResponse, `Message` "ECU busy - repeat the request." and nothing more. With `FromNegativeResponse(NegativeResponseCode.BusyRepeatRequest)` the kind and message are the same, `ResponseCode` is `BusyRepeatRequest`, and `IsTransient` is true. Now take a code of value 0x5 that no arm lists. The message stays "Unknown negative response code 0x5.", `ResponseCode` holds that value, and `IsTransient` is false because it falls to the default arm.

One edge case is a fault made with the NegativeResponse kind through the two-argument constructor, as the tracker probably does today. It has a null code, so `IsTransient` is false even if the message describes a busy ECU. That is correct: the fault only knows what it was given. The `IsTransient` name appears both as the fault's property and as the extension method. There is no clash, because inside the property the call is on the pattern-bound `NegativeResponseCode` local. The file header says kind and message are fixed by the constructor. It also needs to mention the response code and the transient check, or it becomes incomplete.

Tests should cover several cases. The factory keeps the code and produces the same message as `ToFriendlyMessage`. The two-argument constructor leaves `ResponseCode` null and `IsTransient` false, whatever the kind. Each of the three transient codes gives true. A refused code such as `RequestOutOfRange` gives false, while still producing "Request out of range." as its message. An unlisted value gives false. The existing assertion on `fault.Message` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a diagnostic connection fault as one of three kinds plus a readable message, and turns
- * negative response codes into short English sentences. ConnectionFault is immutable: kind and
- * message are fixed by the constructor and exposed through getters only. ToFriendlyMessage is an
+ * negative response codes into short English sentences. ConnectionFault is immutable: kind,
+ * message and the optional response code are fixed by the constructor and exposed through getters
+ * only. IsTransient tells whether a response code asks for a later retry. ToFriendlyMessage is an
  * extension on NegativeResponseCode, so any code value can be rendered as text, with unlisted
  * values falling back to a generic hexadecimal description.
  */
@@ -27,14 +28,34 @@
     public string Message { get; }
 
     /// <summary>
-    /// Stores both arguments as given with no validation, so a null or empty message is kept
-    /// unchanged and shown as is.
+    /// The negative response code behind the fault, or null when the fault did not come from a
+    /// negative response or its creator did not supply one.
     /// </summary>
-    public ConnectionFault(ConnectionFaultKind kind, string message)
+    public NegativeResponseCode? ResponseCode { get; }
+
+    /// <summary>
+    /// True when the fault carries a response code that asks the tester to try again later;
+    /// false for every fault without a response code, whatever its kind.
+    /// </summary>
+    public bool IsTransient => ResponseCode is { } code && code.IsTransient();
+
+    /// <summary>
+    /// Stores the arguments as given with no validation, so a null or empty message is kept
+    /// unchanged and shown as is, and a response code is kept even if it does not match the kind.
+    /// </summary>
+    public ConnectionFault(ConnectionFaultKind kind, string message, NegativeResponseCode? responseCode = null)
     {
         Kind = kind;
         Message = message;
+        ResponseCode = responseCode;
     }
+
+    /// <summary>
+    /// Builds a <see cref="ConnectionFaultKind.NegativeResponse"/> fault whose message is the
+    /// friendly text of <paramref name="code"/> and which keeps the code itself.
+    /// </summary>
+    public static ConnectionFault FromNegativeResponse(NegativeResponseCode code) =>
+        new(ConnectionFaultKind.NegativeResponse, code.ToFriendlyMessage(), code);
 }
 
 public static class NegativeResponseCodeExtensions
@@ -70,4 +91,17 @@
         NegativeResponseCode.ServiceNotSupportedInActiveSession                 => "Service not supported in the active session.",
         _ => $"Unknown negative response code 0x{(byte)code:X}."
     };
+
+    /// <summary>
+    /// True for the codes that report a temporary state rather than a refusal: the ECU is busy,
+    /// has accepted the request and will answer later, or wants a delay to pass first. Every
+    /// other value, listed above or not, returns false.
+    /// </summary>
+    public static bool IsTransient(this NegativeResponseCode code) => code switch
+    {
+        NegativeResponseCode.BusyRepeatRequest                       => true,
+        NegativeResponseCode.RequestCorrectlyReceivedResponsePending => true,
+        NegativeResponseCode.RequiredTimeDelayNotExpired             => true,
+        _ => false
+    };
 }
